The consumer sale invoice builder is one shared object, and the fiscal document and receipts given for one invoice stay on it after the invoice is built. If the next caller omits either one, its invoice silently carries the previous sale's number, total or receipts into the accounting export.

Each invoice should be built only from what was supplied for it. Once a build has been attempted, successful or not, the builder should hold neither value, so building again requires supplying them again. Invoices given both values must come out exactly as today.

The builder is handed out by GetInstance, which creates the object once and then returns that same object to everybody. ComDocumentoFiscal and ComRecebimentos write their argument into properties on that object, and Build reads those properties to fill the Fvc. Nothing in Build takes the values away again, so the object comes out of one invoice still loaded with that invoice's data. That is the whole cause: the lifetime of the data is the lifetime of the process, while its meaning is limited to a single sale.

The consequence is worse than an ordinary failure because it is quiet. Suppose a first caller supplies a document with Numero 1234 and Total 50 together with its receipts, and builds. A second caller then supplies a document with Numero 1235 and does not call ComRecebimentos. Under the present lines the second Fvc gets the number "1235", but the title builder is given the receipts of 1234. The result mixes two sales, and no exception marks it.

The other omission is just as bad. If the second caller supplies only receipts, Build reads the document still sitting there, so the invoice comes out as "1234" with a value of 50 all over again. The very first build in a process behaves differently: with no document set, this.DocumentoFiscal is null and reading Numero throws a NullReferenceException. So the same mistake either fails or produces a plausible wrong record, depending only on what ran earlier.

I want Build to consume its input. It copies the document and the receipts into locals, clears both properties, and then assembles the Fvc from the locals. With that, the second caller in the first example passes null receipts to the title builder instead of somebody else's, and the second caller in the other example gets the NullReferenceException that a first build already gives. Both match what a freshly created instance does, which is the only behaviour that does not depend on history.

Clearing before assembling, not after, is deliberate. Reading Numero can throw when there is no document, and the title builder could throw too, for instance while enumerating a lazy sequence of receipts. If clearing came last, a failed invoice would leave its values behind and the next one could inherit them, unless everything were wrapped in a try/finally. Taking the values out first covers success and failure with plain sequential code.

The obvious alternative is to have GetInstance return a new builder each time. It would isolate chains from one another, but it changes what GetInstance documents, namely that it returns a single instance, and any code that fetches the instance separately for each setter would quietly lose its values. Another idea is for ComDocumentoFiscal to wipe the receipts, since a new document means a new invoice. That would break anyone who calls ComRecebimentos first, because the setters can be called in either order today. Consuming in Build avoids both problems.

The known caller, the builder of the consumer sale notes, fetches the instance, sets the document, sets the receipts and builds in one chain. It always supplies both values, so the locals hold exactly what the properties hold now, and the number, total, zero discount and titles are obtained by the same calls in the same order. It notices nothing.

Two effects are visible to other code, if any exists. DocumentoFiscal and Recebimentos have public getters, and they read null once Build has been called, where today they still return the last values. Calling Build twice in a row without setting anything again now fails on the second call, where today it gives a second Fvc for the same document. I consider that second call to be the very mistake being closed off, but it is worth a search for code that relies on it.

Some things remain open. A caller that sets a value and never reaches Build still leaves it on the instance, since only Build clears; the comments should say so plainly. Two threads interleaving their setters would also still disturb each other, because the object remains shared. And a missing set of receipts now always reaches the title builder as null, so how that builder treats null still has to be checked. It is not a new input for it, as a first build without receipts already sends null.

Several comments describe the old lifetime and would become misleading. The opening description says a skipped setter picks up the previous caller's value, and the remark in ComDocumentoFiscal speaks of a document left from an earlier build. The property summaries, the note in GetInstance and the summary of Build should likewise state that the values serve one build. I keep the explanation of the zero discount and the text conversion as it stands, since neither behaviour moves.

A test should build once with a document and receipts and check that the number, value and discount are as now, then check that both properties are null. A second case should build a complete invoice, follow it with a call that supplies only receipts, and expect the NullReferenceException, not an Fvc numbered "1234". A third should make a build fail through a missing document while receipts are set, and confirm that the receipts are gone afterwards. That last case pins the clearing to the start of Build, which is the detail most easily lost in a later tidy-up.

@@ -3,8 +3,10 @@
  * its total as the invoice value, a zero discount, and the title records that
  * TitulosNotaFiscalVendaConsumidorBuilder produces from the same document and receipts. A single
  * shared instance holds DocumentoFiscal and Recebimentos, set through ComDocumentoFiscal and
- * ComRecebimentos before Build is called. Because that state stays on the shared instance, a
- * caller that skips a setter builds with the value left by the previous caller.
+ * ComRecebimentos before Build is called. Build takes both values off the shared instance before
+ * it assembles the record, so they serve one invoice only and a caller that skips a setter does
+ * not build with the value of an invoice built before. Values that are set and never followed by
+ * a Build stay on the instance until they are overwritten or the next Build takes them.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.DocumentosFiscais.NotaFiscaisVendaConsumidor
 {
@@ -31,11 +33,13 @@
 
         /// <summary>
         /// Build reads Numero and Total from this document and dereferences it, so it must be set
-        /// before Build.
+        /// before every Build. It is null again once Build has been called.
         /// </summary>
         public virtual DocumentoFiscal DocumentoFiscal { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected set; }
         /// <summary>
         /// Build does not read these receipts itself; it only hands them to the title builder.
+        /// They are null again once Build has been called, and a Build without receipts hands
+        /// over null.
         /// </summary>
         public virtual IEnumerable<ParcelaRecebimento> Recebimentos { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected set; }
 
@@ -45,8 +49,9 @@
         /// <returns>Retorna uma instancia unica da classe.</returns>
         public static FaturasNotaFiscalVendaConsumidorBuilder GetInstance()
         {
-            // The instance is created on the first call; later calls return the same object, so
-            // the values set on it are shared by every caller.
+            // The instance is created on the first call; later calls return the same object. The
+            // values set on it are visible to every caller until Build takes them, so set both
+            // and build before another invoice is started.
             return _instance ?? (_instance = new FaturasNotaFiscalVendaConsumidorBuilder());
         }
 
@@ -60,7 +65,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual FaturasNotaFiscalVendaConsumidorBuilder ComDocumentoFiscal(DocumentoFiscal documentoFiscal)
         {
-            // Overwrites any document left from an earlier build on the shared instance.
+            // Held only until the next Build; overwrites a document that was set on the shared
+            // instance but never built.
             this.DocumentoFiscal = documentoFiscal;
             return this;
         }
@@ -73,6 +79,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual FaturasNotaFiscalVendaConsumidorBuilder ComRecebimentos(IEnumerable<ParcelaRecebimento> recebimentos)
         {
+            // Held only until the next Build, like the document.
             // Stores the receipts as given, so a lazy sequence is only enumerated later, inside
             // the title builder.
             this.Recebimentos = recebimentos;
@@ -80,19 +87,36 @@
         }
 
         /// <summary>
-        /// Método gerador.
+        /// Método gerador. Consome o documento e os recebimentos informados, que precisam ser
+        /// informados novamente para cada fatura.
         /// </summary>
         /// <returns>Retorna os dados da fatura.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual Fvc Build()
         {
+            // The values leave the shared instance before anything below can throw, so a failed
+            // build does not pass them on to the next invoice either.
+            DocumentoFiscal documentoFiscal = this.DocumentoFiscal;
+            IEnumerable<ParcelaRecebimento> recebimentos = this.Recebimentos;
+            this.DescartarDadosInformados();
+
             // The discount is always zero here, whatever the receipts hold, and the number goes
             // through ToString, so a Numero of 1234 becomes "1234".
             return Fvc.Criar()
-                .ComNumeroFatura(this.DocumentoFiscal.Numero.ToString())
-                .ComValorFatura(this.DocumentoFiscal.Total)
+                .ComNumeroFatura(documentoFiscal.Numero.ToString())
+                .ComValorFatura(documentoFiscal.Total)
                 .ComValorDesconto(decimal.Zero)
-                .ComTvc(TitulosNotaFiscalVendaConsumidorBuilder.GetInstance().ComDocumentoFiscal(this.DocumentoFiscal).ComRecebimentos(this.Recebimentos).Build());
+                .ComTvc(TitulosNotaFiscalVendaConsumidorBuilder.GetInstance().ComDocumentoFiscal(documentoFiscal).ComRecebimentos(recebimentos).Build());
+        }
+
+        /// <summary>
+        /// Descarta o documento e os recebimentos informados para a fatura atual.
+        /// </summary>
+        private void DescartarDadosInformados()
+        {
+            // Leaves the shared instance as it was when first created.
+            this.DocumentoFiscal = null;
+            this.Recebimentos = null;
         }
     }
 }
